When the key_tabelle insert procedure fails, the caller often cannot see why. The wrapper reads the new key before it looks at the procedure's error code. A failed insert usually returns no key, so the caller gets a bare cast error and the procedure's code is lost. A failed insert that does return a key also overwrites the object's key.

Every procedure call should report the error code first. If a procedure leaves its error code or the new key unset, the caller should get a clear message instead of a cast failure.

After `ExecuteNonQuery`, `Insert` first casts `stmt.Parameters["@ikeynr"].Value` to int and stores it in `m_iKeynr`. Only then does it read `@iErrorCode` and throw if the code is not `LLBLError.AllOk`. The comment above those lines says this openly: a NULL key makes the cast fail, and the failure becomes an Insert error. The comment presents that as acceptable, but it costs the one piece of information that matters.

Consider a procedure that hits a constraint, records a non-zero code and returns no key. The int cast on `DBNull.Value` throws `InvalidCastException` before the error code is read. The outer catch wraps it as "clsKey_tabelle::Insert::Error occured.", and the inner exception only says a cast went wrong. The caller gets no sign of which code the procedure reported. The catch comment tells callers to look in `InnerException.Message` for that code, and in this case it is not there.

The opposite case is quieter. If the procedure reports an error and still fills `@ikeynr`, the key is written into `m_iKeynr` before the throw. After a failed insert, the object then carries a key that probably points at no committed row. A later `Update` or `Delete` on the same object would aim at it.

Take an example where the procedure sets `@iErrorCode` to 547 and leaves `@ikeynr` NULL. Today the caller sees an `InvalidCastException` under the Insert wrapper, and 547 appears nowhere. After the fix, the inner message is "Stored Procedure 'pr_key_tabelle_Insert' reported the ErrorCode: 547", and `m_iKeynr` keeps whatever it held before. In the normal case the code is 0 and the key is 12. Today and after the fix, `m_iKeynr` becomes 12 and `Insert` returns true, so the success path does not change.

The fix for `Insert` is to check the error code first and read the key only when the call succeeded. Even then the key can still be NULL, for example if the procedure's identity read went wrong. For that case I want an explicit message naming the procedure and the missing keynr, not a cast exception. The existing wrap in the catch block stays, so callers still get "clsKey_tabelle::Insert::Error occured." as the outer message.

The same read of `@iErrorCode` appears in `Update`, `Delete`, `SelectOne` and `SelectAll`, as a bare `(int)` cast followed by the same comparison and message. If a procedure ever leaves the code unset, each of them fails the way `Insert` does: a cast exception with no hint of which procedure misbehaved. The fix for `Insert` should apply to all of them the same way, so that every path reports the error code the same way.

Rather than writing the NULL check five times inline, I am putting the read-and-check into one private method. It takes the executed command and the procedure name. It throws "Stored Procedure '<name>' returned no ErrorCode." when the value is null or `DBNull`. Otherwise it assigns `m_iErrorCode` and throws the existing "reported the ErrorCode: " message when the code is not `AllOk`. The message text for a non-zero code is built from the same pieces as before, so callers matching on it see no difference. I also considered a general helper on the base class. That would reach into sibling classes this change has no business touching, so the helper stays private to this class.

The helper assigns `m_iErrorCode` only when a value actually came back. In the unset case the field keeps its previous value, just as it did when the cast failed. The comparison `m_iErrorCode != (int)LLBLError.AllOk` is copied unchanged, so whatever type `m_iErrorCode` has in the base class is handled exactly as today.

`SelectOne` keeps its comment that output values are available only once `Fill` has closed the reader. The helper's summary repeats that constraint, because calling it before the reader closes would read an unset value and now report a missing code. `SelectOne` still checks the code before mapping the first row into the fields, so a failing select leaves the fields untouched, as before. `SelectAll` changes in the same way and still leaves the object's fields alone.

Edge cases:
- If `ExecuteNonQuery` or `Fill` throws a `SqlException` itself, nothing here changes; the helper is never reached.
- If the error code is non-zero, `Insert` no longer touches `m_iKeynr`. A caller that relied on `iKeynr` after a failed insert, which would be odd, now sees its previous value.
- If the code is 0 but the key is NULL, the inner exception changes from an `InvalidCastException` to a plain exception with a readable message. That is another difference a caller can notice.
- An unset error code on any of the five procedures now produces the "returned no ErrorCode" message instead of a cast exception.

Nothing else in the file has to change. The parameter lists, the connection and transaction handling, and the finally blocks stay as they are. The comment above the key read in `Insert` becomes false and is replaced with one describing the new order. The catch comment in `Insert` remains true and is now actually reliable.

A test should cover two cases. First, after a successful insert, `iKeynr` holds a value that `SelectOne` can load back; the existing round-trip tests already lean on that, and it must keep working. Second, when the procedure reports a non-zero code, the inner exception's message contains that code and `iKeynr` still holds the value it had before the call. Forcing a failure probably requires a deliberate constraint violation or a test database with a doctored procedure, which the test setup would still have to provide.

@@ -69,12 +69,16 @@
                 }
                 m_iRowsAffected = stmt.ExecuteNonQuery();
 
-                // The new key is read before the error code is checked. If NULL is returned here,
-                // the int cast fails and the failure is reported as an Insert error.
-                m_iKeynr = (int)stmt.Parameters["@ikeynr"].Value;
-
-                m_iErrorCode = (int)stmt.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure 'pr_key_tabelle_Insert' reported the ErrorCode: " + m_iErrorCode);
+                // The error code is checked first, so a failing procedure reports its own code and
+                // m_iKeynr keeps its old value. The new key is read only after success.
+                CheckErrorCode(stmt, "pr_key_tabelle_Insert");
+
+                object oKeynr = stmt.Parameters["@ikeynr"].Value;
+                if (oKeynr == null || oKeynr == DBNull.Value)
+                {
+                    throw new Exception("Stored Procedure 'pr_key_tabelle_Insert' returned no keynr.");
+                }
+                m_iKeynr = (int)oKeynr;
 
                 return true;
             }
@@ -131,8 +135,7 @@
                 }
                 m_iRowsAffected = stmt.ExecuteNonQuery();
 
-                m_iErrorCode = (int)stmt.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure 'pr_key_tabelle_Update' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(stmt, "pr_key_tabelle_Update");
 
                 return true;
             }
@@ -179,8 +182,7 @@
                 }
                 m_iRowsAffected = stmt.ExecuteNonQuery();
 
-                m_iErrorCode = (int)stmt.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure 'pr_key_tabelle_Delete' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(stmt, "pr_key_tabelle_Delete");
 
                 return true;
             }
@@ -232,8 +234,7 @@
 
                 // Output values are available only once the reader is closed, which Fill does
                 // before returning.
-                m_iErrorCode = (int)stmt.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure 'pr_key_tabelle_SelectOne' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(stmt, "pr_key_tabelle_SelectOne");
 
                 if (dtbl.Rows.Count > 0)
                 {
@@ -304,8 +305,7 @@
                 }
                 odat.Fill(dtbl);
 
-                m_iErrorCode = (int)stmt.Parameters["@iErrorCode"].Value;
-                if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure 'pr_key_tabelle_SelectAll' reported the ErrorCode: " + m_iErrorCode);
+                CheckErrorCode(stmt, "pr_key_tabelle_SelectAll");
 
                 return dtbl;
             }
@@ -322,6 +322,24 @@
                 stmt.Dispose();
                 odat.Dispose();
             }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Reads @iErrorCode from an executed command into m_iErrorCode and throws when the
+        /// procedure reported an error or left the code unset. Call it only after any reader of
+        /// the command is closed, because output values arrive only then.
+        /// </summary>
+        private void CheckErrorCode(SqlCommand stmt, string sProcedureName)
+        {
+            object oErrorCode = stmt.Parameters["@iErrorCode"].Value;
+            if (oErrorCode == null || oErrorCode == DBNull.Value)
+            {
+                throw new Exception("Stored Procedure '" + sProcedureName + "' returned no ErrorCode.");
+            }
+            m_iErrorCode = (int)oErrorCode;
+            if (m_iErrorCode != (int)LLBLError.AllOk) throw new Exception("Stored Procedure '" + sProcedureName + "' reported the ErrorCode: " + m_iErrorCode);
         }
         #endregion
 
